When StartFollowing, StopFollowing or MoveTo is called with a camera id that no usable controller answers to, the call is dropped and nothing says so. The camera just stays as it was, and a wrong id looks like a broken camera. Registering two controllers under the same id is equally quiet, although requests only ever reach one of them. Both situations should leave a warning in the console that gives the id and enough context to find the mistake, including whether the controller was destroyed. Which controllers are registered and which one serves a request must not change, and IsFollowingHero should stay a silent query.

The three request methods share one shape: they look up a controller with GetController(id), and if the result is falsy they fall through without a word. The header comment even states it as the contract, that a request for an id with no registered controller does nothing. Doing nothing is a reasonable outcome for a camera, since a missing one should not bring down gameplay, but doing it silently hides the cause. Whoever sees a camera that refuses to move has no lead at all, and the likeliest reason, a mismatched id, is the hardest to spot.

Registration has a related gap. AddController appends the new controller whatever its id is, while GetController hands back only the first match. A second controller with id 0 therefore sits in the list and never receives a request as long as the first is there. That mistake is made at registration time, so that is where it should be reported, not later, when a request moves the wrong camera and the manager has no way of knowing it was wrong.

I do not want to throw in either case. Camera controllers register themselves by passing this to AddController, so an exception there would break their own setup, and callers that today get away with a missing camera would start failing. A warning keeps the control flow as it is and still puts the information in front of the developer. I also keep adding the duplicate, because callers may rely on the public controllers list holding every registered controller in order.

For the requests I prefer one protected helper, GetControllerForRequest, over three copies of a warning in else branches. It takes the id and the name of the request, returns the live controller if there is one, and otherwise logs and returns null, so the existing if (controller) checks in the callers work unchanged. Putting the warning into GetController itself would be shorter, but that method is public and also suits plain probing, where a null result is a legitimate answer. The same goes for IsFollowingHero, which reports false for a missing controller and is probably polled; it stays silent.

There are two distinct reasons why the lookup can fail, and the message should not blur them. Unity's overloaded checks treat a destroyed controller as null, yet its entry remains in the list until the next AddController cleans it out. So the lookup may find nothing, or it may find an object that has already been destroyed. A plain reference check with is null separates the two, because it bypasses the overload. One points at a wrong id or a missing registration, the other at a call that arrives after the camera is gone.

Take live controllers with ids 0 and 1 and a call to StartFollowing(2, hero, 0.5f). At present the lookup yields null, the if is skipped and the console stays empty. With the helper the camera still does not move, but the warning reads that StartFollowing for camera id 2 is ignored, that no controller is registered with that id, and that the live controller ids are 0, 1. If the controller with id 1 has been destroyed and MoveTo is called for 1, the text says instead that the registered controller has been destroyed, and lists only 0.

The list of ids has to skip destroyed entries, both to be truthful and to avoid touching dead objects. When nothing is left it says none, which reads better than an empty tail. One odd combination remains: a destroyed controller can still stand in front of a live one with the same id, and then the message names the id as destroyed and live at once. That is accurate and hints at the duplicate; changing which controller answers would be a different piece of work.

In AddController the check belongs right before the Add, once destroyed entries are dropped and a controller that is already listed has returned, so a match there is always a different, living controller. The names of both objects go into the message, and the new controller is passed as the log context so that it can be selected from the console. I guard the id lookup with the controller's own truthiness, so that the warning does not become a new place where a bad argument throws.

Tests should pin that a request for an unknown id logs one warning naming the request, the id and the live ids, and that a destroyed controller gets the other reason. They should also pin that a duplicate id warns while both controllers stay in the list and the first still answers, and that a request with a live match logs nothing. StopFollowing may prove noisy while a scene is being torn down; whether that happens in practice still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of camera controllers addressed by integer id and forwards follow, stop and
- * move requests to the matching one. A request for an id with no registered controller does
- * nothing, and IsFollowingHero then reports false. AddController drops destroyed entries before
- * adding a new one.
+ * move requests to the matching one. A request for an id with no live controller is dropped with
+ * a warning that names the request, the id and the ids in use; IsFollowingHero stays silent and
+ * reports false. AddController drops destroyed entries before adding a new one, and warns when
+ * the id of the new one is already taken.
  */
 using System.Collections.Generic;
 using Dradaria;
@@ -46,12 +47,23 @@
                 return;
             }
 
+            // A controller that is already listed has returned above, so a match here is another one.
+            // GetController returns the first match, which leaves the new controller without requests.
+            var holder = controller ? GetController(controller.id) : null;
+            if (holder)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(TALNENIXCinemachineCameraManager)}] Camera id {controller.id} of '{controller.name}' " +
+                    $"is already taken by '{holder.name}'; requests for this id keep going to '{holder.name}'.",
+                    controller);
+            }
+
             controllers.Add(controller);
         }
 
         public virtual void StartFollowing(int id, Transform target, float moveDuration)
         {
-            var controller = GetController(id);
+            var controller = GetControllerForRequest(id, nameof(StartFollowing));
             if (controller)
             {
                 controller.StartFollowing(target, moveDuration);
@@ -60,7 +72,7 @@
 
         public virtual void StopFollowing(int id)
         {
-            var controller = GetController(id);
+            var controller = GetControllerForRequest(id, nameof(StopFollowing));
 
             if (controller)
             {
@@ -70,11 +82,38 @@
 
         public virtual void MoveTo(int id, Transform target, float moveDuration)
         {
-            var controller = GetController(id);
+            var controller = GetControllerForRequest(id, nameof(MoveTo));
             if (controller)
             {
                 controller.MoveTo(target, moveDuration);
             }
         }
+
+        /// <summary>
+        /// Returns the live controller a request is meant for. When there is none, logs a warning
+        /// that says why the request is dropped and returns null.
+        /// </summary>
+        protected virtual TALNENIXCinemachineCameraController GetControllerForRequest(int id, string request)
+        {
+            var controller = GetController(id);
+            if (controller)
+            {
+                return controller;
+            }
+
+            // A destroyed controller stays listed until the next AddController and can still match
+            // the id; "is null" bypasses Unity's overloaded check and tells the two cases apart.
+            var reason = controller is null
+                ? "no controller is registered with that id"
+                : "the controller registered with that id has been destroyed";
+            var liveIds = controllers.FindAll(x => x != null).ConvertAll(x => x.id);
+            var knownIds = liveIds.Count > 0 ? string.Join(", ", liveIds) : "none";
+
+            Debug.LogWarning(
+                $"[{nameof(TALNENIXCinemachineCameraManager)}] {request} for camera id {id} is ignored: " +
+                $"{reason}. Live controller ids: {knownIds}.",
+                this);
+            return null;
+        }
     }
 }
